A residential site configuration carries a latitude and longitude, but nothing can be asked of them: no distance between sites, no search around a point, no nearest site. The annual average pressure and temperature are optional too, and a site without them has no way to take them from a neighbour that has them. Callers should be able to measure distances in kilometres, find sites near a position or another site, and fill missing averages from nearby sites, optionally only from sites at a similar elevation. Sites without a usable position must be passed over, and known averages never replaced.

The record holds five optional numbers that describe where a site is and what its climate is like: pressure, temperature, elevation, latitude and longitude. The public constructor defaults every one of them to null, so a site with only an id and an installed flag is legitimate. What is missing is any use of the position. Latitude and Longitude are two independent nullable doubles, and whoever wants to know how far apart two sites are has to write the trigonometry and decide what a half-filled position means.

The averages have a related gap. Their remarks say that they are based on WMO station readings for the site. Two houses a few kilometres apart probably share the same station, so when one of them lacks a temperature the other's value is a sensible substitute. Choosing that neighbour needs a distance, which is why I treat the search and the filling as one piece of work.

For the distance I use the haversine formula on a sphere with the mean earth radius of 6371.0088 kilometres. An ellipsoidal method would be more exact, but it needs iteration and the spherical error is a fraction of a percent, which does not matter when picking a neighbour. The plain arccosine form is shorter but loses precision for close points, and close points are the normal case here. I cap the square root at one before the arcsine, because rounding near opposite points could otherwise push it just over and yield NaN.

A position counts only when both coordinates are present, latitude lies from -90 to 90 and longitude from -180 to 180, bounds included. The comparisons are written so that NaN fails them as well. I do not reject bad coordinates in the constructor: a caller may hold such data today, and construction must keep working. Instead a site with an unusable position simply has no distance, so the result is null, and searches leave it out.

Coordinates passed in as arguments are another matter. If a caller asks for sites around latitude 95, that is a mistake in the call and not a gap in the data, so it raises ArgumentOutOfRangeException. The same goes for a negative or NaN maximum distance. Infinity passes and means no limit, which is handy when the caller wants everything sorted by distance.

I make all of this methods rather than computed properties. The properties here carry JsonPropertyName and XmlElement attributes, and a new readable property could turn up in the output of a reflection-based JSON serializer. Methods avoid that question, so the five values and their element names are the only ones this record itself declares for location and climate.

The operations on one site belong on the record, while the ones that take a collection read best as extension methods in a static class beside it, in a region of their own ahead of the serializers. The search returns a finished list, nearest first, rather than a lazy sequence. That way argument checks fire at the call, and the source is walked only once. Sites at equal distance keep their input order because OrderBy is stable.

When searching around a site, that site is usually in the collection too, and it would always win at distance zero. I leave it out by record equality, not by reference, so an equal instance loaded separately is also recognised. A different site at the same coordinates still counts as a neighbour, which is right for two homes in one building. If the centre site has no usable position, the result is an empty list.

Filling goes through the neighbours from nearest to farthest and takes pressure and temperature independently. Requiring one neighbour to supply both would throw away a good nearby temperature just because that site has no pressure. A value the site already has is never touched, and if both are present the site comes back as it is. The result is made with a with expression, so the original stays unchanged and the only properties set on the copy are the two averages.

Elevation deserves care, since both temperature and pressure vary with height. The remarks only say that elevation comes from a terrain map and give no unit, so I cannot choose a default threshold. The caller may therefore pass a maximum difference, in whatever unit the elevations use. With that limit set, a neighbour is skipped when either elevation is missing, because the lifted comparison is false; without it, elevation plays no part.

There is also a method that fills a whole collection. Its one subtle point is that every site is filled from the values in the input list, never from values filled a moment earlier. Otherwise a reading could hop from site to site well past the allowed distance, and the outcome would depend on the order of the input. Copying the input to a list first also lets it be any one-pass sequence.

As an example, take site A at latitude 40.0 and longitude -105.0 with neither average, B at 40.1 and the same longitude with temperature 10.5 and no pressure, and C at 40.5 with temperature 9.0 and pressure 830. Today A simply stays at null for both, and the caller has nothing to ask. With the new methods B is about 11.1 kilometres away and C about 55.6. A limit of 100 gives A temperature 10.5 from B and pressure 830 from C; a limit of 20 gives 10.5 and leaves the pressure null.

A second example checks the wrap at the date line. Two sites on the equator at longitudes 179.9 and -179.9 differ numerically by 359.8 degrees, yet they are only 0.2 degrees apart. The squared sine of half the difference is the same in both views, so the formula gives about 22.2 kilometres with no special handling of the longitude.

Tests should pin down those two examples, a null distance for a site with only one coordinate or with latitude 95, and the exception for a bad argument even when the collection is empty. They should also check the nearest-first order, the exclusion of the centre site, the elevation limit with a missing elevation, and that chained filling does not happen. The remarks on the five properties, the class and the constructor need a sentence each, so that a reader learns that the coordinates work as a pair and that the averages may have been borrowed.

@@ -24,6 +24,10 @@
 /// <summary>
 /// Configuration of a residential site.
 /// </summary>
+/// <remarks>
+/// A site with both a latitude and a longitude can be located: its distance to other sites can be
+/// measured, and annual averages it lacks can be taken from sites nearby.
+/// </remarks>
 [XmlType(TypeName = "ResidentialSiteConfiguration", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record ResidentialSiteConfiguration : ComponentConfiguration, IResidentialSiteConfiguration
 {
@@ -93,6 +97,9 @@
     /// An annual average based on WMO station readings adjusted to standard atmosphere for this site
     /// </para>
     /// <para>
+    /// A missing value can be taken from a nearby site with <see cref="FillAnnualAveragesFrom"/>.
+    /// </para>
+    /// <para>
     /// Takes XML element: <c>&lt;annualAverageAtmosphericPressure&gt;</c>.
     /// Takes JSON property: <c>"annualAverageAtmosphericPressure"</c>.
     /// </para>
@@ -110,6 +117,9 @@
     /// An annual temperature based on WMO station readings for this site
     /// </para>
     /// <para>
+    /// A missing value can be taken from a nearby site with <see cref="FillAnnualAveragesFrom"/>.
+    /// </para>
+    /// <para>
     /// Takes XML element: <c>&lt;annualAverageTemperature&gt;</c>.
     /// Takes JSON property: <c>"annualAverageTemperature"</c>.
     /// </para>
@@ -127,6 +137,10 @@
     /// An elevation that is based on a terrain map for the site
     /// </para>
     /// <para>
+    /// Distances between sites ignore the elevation; it only serves to leave out sites at a different
+    /// height when annual averages are filled.
+    /// </para>
+    /// <para>
     /// Takes XML element: <c>&lt;elevation&gt;</c>.
     /// Takes JSON property: <c>"elevation"</c>.
     /// </para>
@@ -144,6 +158,10 @@
     /// A 2030.5 degree of latitude
     /// </para>
     /// <para>
+    /// The site can only be located when this value lies from -90 to 90 and
+    /// <see cref="Longitude"/> is usable too. Other values are kept as they are.
+    /// </para>
+    /// <para>
     /// Takes XML element: <c>&lt;latitude&gt;</c>.
     /// Takes JSON property: <c>"latitude"</c>.
     /// </para>
@@ -161,6 +179,10 @@
     /// A 2030.5 degree of longitude
     /// </para>
     /// <para>
+    /// The site can only be located when this value lies from -180 to 180 and
+    /// <see cref="Latitude"/> is usable too. Other values are kept as they are.
+    /// </para>
+    /// <para>
     /// Takes XML element: <c>&lt;longitude&gt;</c>.
     /// Takes JSON property: <c>"longitude"</c>.
     /// </para>
@@ -168,6 +190,121 @@
     [JsonPropertyName("longitude")]
     [XmlElement("longitude")]
     public double? Longitude { get; init; }
+
+    // Mean radius of the earth in kilometres; distances treat the earth as a sphere.
+    private const double EarthRadius = 6371.0088;
+
+    /// <summary>
+    /// Gets the great circle distance between this site and another site.
+    /// </summary>
+    /// <param name="other">The other site.</param>
+    /// <returns>The distance in kilometres, or <see langword="null"/> if either site has no usable position.</returns>
+    public double? GetDistanceTo(ResidentialSiteConfiguration other)
+    {
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        if (!other.TryGetPosition(out double latitude, out double longitude))
+        {
+            return null;
+        }
+        return this.GetDistanceTo(latitude, longitude);
+    }
+
+    /// <summary>
+    /// Gets the great circle distance between this site and a position.
+    /// </summary>
+    /// <param name="latitude">The latitude of the position in degrees, from -90 to 90.</param>
+    /// <param name="longitude">The longitude of the position in degrees, from -180 to 180.</param>
+    /// <returns>The distance in kilometres, or <see langword="null"/> if this site has no usable position.</returns>
+    public double? GetDistanceTo(double latitude, double longitude)
+    {
+        CheckPosition(latitude, longitude);
+        if (!this.TryGetPosition(out double siteLatitude, out double siteLongitude))
+        {
+            return null;
+        }
+        // The haversine form stays accurate for sites that are close together, and the squared sine
+        // makes it indifferent to a longitude difference that wraps around the date line.
+        double sinLatitude = Math.Sin(ToRadians(latitude - siteLatitude) / 2);
+        double sinLongitude = Math.Sin(ToRadians(longitude - siteLongitude) / 2);
+        double haversine = sinLatitude * sinLatitude
+            + Math.Cos(ToRadians(siteLatitude)) * Math.Cos(ToRadians(latitude)) * sinLongitude * sinLongitude;
+        // Rounding can push the root just above one for opposite points, where Asin gives NaN.
+        return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+    }
+
+    /// <summary>
+    /// Gets this site with its missing annual averages taken from the nearest sites that have them.
+    /// </summary>
+    /// <remarks>
+    /// Pressure and temperature are looked up separately, so they can come from different sites. A
+    /// value that this site already has is kept, and a value that no site in reach has stays
+    /// <see langword="null"/>.
+    /// </remarks>
+    /// <param name="sites">The sites to take values from. This site may be among them.</param>
+    /// <param name="maximumDistance">The largest distance to another site in kilometres.</param>
+    /// <param name="maximumElevationDifference">(Optional) The largest difference in elevation, in the unit
+    /// of <see cref="Elevation"/>. If specified, sites are skipped when either elevation is missing.</param>
+    /// <returns>The site with the averages that could be found.</returns>
+    public ResidentialSiteConfiguration FillAnnualAveragesFrom(IEnumerable<ResidentialSiteConfiguration> sites, double maximumDistance, double? maximumElevationDifference = null)
+    {
+        if (maximumElevationDifference.HasValue && !(maximumElevationDifference.Value >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumElevationDifference), "The elevation difference must not be negative.");
+        }
+        IReadOnlyList<ResidentialSiteConfiguration> neighbours = sites.GetSitesWithin(this, maximumDistance);
+        double? pressure = this.AnnualAverageAtmosphericPressure;
+        double? temperature = this.AnnualAverageTemperature;
+        if (pressure.HasValue && temperature.HasValue)
+        {
+            return this;
+        }
+        // The neighbours come nearest first, so the first value found is the closest one.
+        foreach (ResidentialSiteConfiguration neighbour in neighbours)
+        {
+            if (!this.IsElevationWithin(neighbour, maximumElevationDifference))
+            {
+                continue;
+            }
+            pressure ??= neighbour.AnnualAverageAtmosphericPressure;
+            temperature ??= neighbour.AnnualAverageTemperature;
+        }
+        return this with { AnnualAverageAtmosphericPressure = pressure, AnnualAverageTemperature = temperature };
+    }
+
+    internal static void CheckPosition(double latitude, double longitude)
+    {
+        if (!IsLatitude(latitude))
+        {
+            throw new ArgumentOutOfRangeException(nameof(latitude), "The latitude must lie from -90 to 90 degrees.");
+        }
+        if (!IsLongitude(longitude))
+        {
+            throw new ArgumentOutOfRangeException(nameof(longitude), "The longitude must lie from -180 to 180 degrees.");
+        }
+    }
+    internal bool TryGetPosition(out double latitude, out double longitude)
+    {
+        latitude = this.Latitude.GetValueOrDefault();
+        longitude = this.Longitude.GetValueOrDefault();
+        return this.Latitude.HasValue && this.Longitude.HasValue && IsLatitude(latitude) && IsLongitude(longitude);
+    }
+    private bool IsElevationWithin(ResidentialSiteConfiguration other, double? maximumDifference)
+    {
+        if (!maximumDifference.HasValue)
+        {
+            return true;
+        }
+        // A missing elevation makes the difference null, and both comparisons are then false.
+        double? difference = this.Elevation - other.Elevation;
+        return difference >= -maximumDifference && difference <= maximumDifference;
+    }
+    // NaN fails both comparisons, so it never counts as a coordinate.
+    private static bool IsLatitude(double value) => value >= -90 && value <= 90;
+    private static bool IsLongitude(double value) => value >= -180 && value <= 180;
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180;
 
     /// <summary>
     /// Gets or sets <see cref="ConfigurableComponentType.Site"/>.
@@ -247,6 +384,10 @@
     /// <summary>
     /// The default constructor.
     /// </summary>
+    /// <remarks>
+    /// The latitude and longitude only locate the site when both are given and in range; they are not
+    /// checked here.
+    /// </remarks>
     public ResidentialSiteConfiguration(Guid id, bool isInstalled, double? annualAverageAtmosphericPressure = null, double? annualAverageTemperature = null, double? elevation = null, bool? isRemoved = null, bool? isSynced = null, double? latitude = null, double? longitude = null) : base(id, isInstalled, isRemoved, isSynced)
     {
         // All five values default to null, so a site can be built knowing only its id and whether
@@ -260,6 +401,102 @@
 }
 #endregion
 
+#region Location
+/// <summary>
+/// Extensions that search and complete collections of residential sites by their position.
+/// </summary>
+public static class ResidentialSiteConfigurationLocationExtensions
+{
+    /// <summary>
+    /// Gets the sites within a distance of a position, nearest first.
+    /// </summary>
+    /// <param name="sites">The sites to search. Sites without a usable position are left out.</param>
+    /// <param name="latitude">The latitude of the position in degrees, from -90 to 90.</param>
+    /// <param name="longitude">The longitude of the position in degrees, from -180 to 180.</param>
+    /// <param name="maximumDistance">The largest distance in kilometres, itself included.</param>
+    /// <returns>The sites found, which may be none.</returns>
+    public static IReadOnlyList<ResidentialSiteConfiguration> GetSitesWithin(this IEnumerable<ResidentialSiteConfiguration> sites, double latitude, double longitude, double maximumDistance)
+    {
+        CheckSearch(sites, maximumDistance);
+        // Checked here as well as per site, so that a bad position also fails for an empty collection.
+        ResidentialSiteConfiguration.CheckPosition(latitude, longitude);
+        List<KeyValuePair<double, ResidentialSiteConfiguration>> matches = new List<KeyValuePair<double, ResidentialSiteConfiguration>>();
+        foreach (ResidentialSiteConfiguration site in sites)
+        {
+            double? distance = site.GetDistanceTo(latitude, longitude);
+            if (distance.HasValue && distance.Value <= maximumDistance)
+            {
+                matches.Add(new KeyValuePair<double, ResidentialSiteConfiguration>(distance.Value, site));
+            }
+        }
+        // OrderBy is stable, so sites at the same distance keep the order they came in.
+        return matches.OrderBy(match => match.Key).Select(match => match.Value).ToList();
+    }
+
+    /// <summary>
+    /// Gets the other sites within a distance of a site, nearest first.
+    /// </summary>
+    /// <param name="sites">The sites to search. Sites without a usable position are left out.</param>
+    /// <param name="center">The site to search around. It is not part of the result.</param>
+    /// <param name="maximumDistance">The largest distance in kilometres, itself included.</param>
+    /// <returns>The sites found, which are none if <paramref name="center"/> has no usable position.</returns>
+    public static IReadOnlyList<ResidentialSiteConfiguration> GetSitesWithin(this IEnumerable<ResidentialSiteConfiguration> sites, ResidentialSiteConfiguration center, double maximumDistance)
+    {
+        CheckSearch(sites, maximumDistance);
+        if (center is null)
+        {
+            throw new ArgumentNullException(nameof(center));
+        }
+        if (!center.TryGetPosition(out double latitude, out double longitude))
+        {
+            return Array.Empty<ResidentialSiteConfiguration>();
+        }
+        // Compared by value, so a separately loaded copy of the same site is left out too.
+        return sites.Where(site => !center.Equals(site)).GetSitesWithin(latitude, longitude, maximumDistance);
+    }
+
+    /// <summary>
+    /// Gets the site nearest to a position.
+    /// </summary>
+    /// <param name="sites">The sites to search. Sites without a usable position are left out.</param>
+    /// <param name="latitude">The latitude of the position in degrees, from -90 to 90.</param>
+    /// <param name="longitude">The longitude of the position in degrees, from -180 to 180.</param>
+    /// <returns>The nearest site, or <see langword="null"/> if no site has a usable position.</returns>
+    public static ResidentialSiteConfiguration? GetNearestSite(this IEnumerable<ResidentialSiteConfiguration> sites, double latitude, double longitude) => sites.GetSitesWithin(latitude, longitude, double.PositiveInfinity).FirstOrDefault();
+
+    /// <summary>
+    /// Gets all sites in their order, each with its missing annual averages taken from the nearest
+    /// sites that have them.
+    /// </summary>
+    /// <param name="sites">The sites to complete, which also supply the values.</param>
+    /// <param name="maximumDistance">The largest distance between two sites in kilometres.</param>
+    /// <param name="maximumElevationDifference">(Optional) The largest difference in elevation between two
+    /// sites. If specified, sites without an elevation neither give nor take values.</param>
+    /// <returns>The completed sites, as many as were passed in.</returns>
+    public static IReadOnlyList<ResidentialSiteConfiguration> FillAnnualAverages(this IEnumerable<ResidentialSiteConfiguration> sites, double maximumDistance, double? maximumElevationDifference = null)
+    {
+        CheckSearch(sites, maximumDistance);
+        // Every site is filled from the values passed in, never from filled ones; otherwise a value
+        // could travel from site to site beyond the maximum distance.
+        List<ResidentialSiteConfiguration> known = sites.ToList();
+        return known.Select(site => site.FillAnnualAveragesFrom(known, maximumDistance, maximumElevationDifference)).ToList();
+    }
+
+    private static void CheckSearch(IEnumerable<ResidentialSiteConfiguration> sites, double maximumDistance)
+    {
+        if (sites is null)
+        {
+            throw new ArgumentNullException(nameof(sites));
+        }
+        // Written as a negation so that NaN is refused as well.
+        if (!(maximumDistance >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumDistance), "The distance must not be negative.");
+        }
+    }
+}
+#endregion
+
 #region Serializers
 
 #region JsonSerializer
